Window notifications stop for good after the first logoff. The plugin takes its hook down before the logoff, and nothing puts it back at the next logon, so listeners stay silent until a restart. Unloading has the opposite fault: the hook and the host subscriptions stay live.

Forwarding should follow the session. It should stop at logoff, even if removing the hook fails, resume at logon with any failure shown as a message, and end completely at unload, including after repeated loads. A window remembered from before a stop must not suppress its first activation afterwards.

The plugin subscribes to three host events when it loads: AfterLogon, BeforeLogoff and UIClosing. The logoff handler calls RemoveHandlers, which uninstalls the hook and detaches the four forwarding handlers. The logon handler is its natural counterpart, but its try block is empty. The only call that starts forwarding in these lines is the one at the end of OnLoad, and that belongs to loading, not to a session.

So the sequence load, logoff, logon ends in silence. After OnLoad the hook is up and WindowCreated reaches the plugin. After BeforeLogoff the hook is down and the handlers are gone. After AfterLogon today, nothing has changed. Other code in the program subscribes to events such as Events.ACTWindowCreated and Events.ACTWindowDestroyed, and those subscriptions may still be in place, but nothing raises the events any more. With AddHandlers called from the logon handler, the third step brings the hook and all four handlers back.

Calling AddHandlers there is better than writing a second installation path. It already holds the install call and the subscriptions, and it clears what is there before installing. That matters because I don't know whether the host also raises AfterLogon for the session in which the plugin was loaded. If it does, the hook is reinstalled once and each handler is still attached once. I considered a flag recording whether the hook is up, but it would be one more piece of state to keep true through closing and failures, for little gain.

Restarting forwarding exposes a second problem, in iHandle. It holds the last window reported as activated and is used to suppress repeats. While the hook is down the plugin hears of no destroyed windows, so the remembered value can go stale, and the system is free to give the same handle value to a different window later.

Take a handle of 0x2A04 that was activated just before logoff. Under the present lines iHandle is still 0x2A04 after BeforeLogoff. If I only restored the hook at logon, the first activation carrying 0x2A04 in the new session would look like a repeat and be dropped, whether it is the same window or a new one. With the handle cleared at logoff, iHandle is IntPtr.Zero, the activation differs from it, and listeners hear about it.

The obvious place to clear the handle is RemoveHandlers, but I don't want it there. AddHandlers uses RemoveHandlers for its own clean-up, so a logon that finds the hook already in place would forget the current window and could report it a second time. I keep the two meanings apart: RemoveHandlers only detaches, and a small private method, StopForwarding, detaches and also forgets the window. Logoff and unload use the latter.

UIClosing uninstalls the hook directly from a static method, so it can't call an instance method. It clears iHandle right after the uninstall instead. If the uninstall throws there, the handle is left alone, which is reasonable because the hook may still be up with its handlers attached and the remembered window is then still valid.

OnUnLoad is the other half of the lifetime. Today it only sets ACTAPP to null. The host still holds delegates to this instance, and the hook still forwards. That was already wrong, but it becomes worse once the logon handler does real work: an unloaded plugin would put its hook back at the next logon. Fixing logon without fixing unload would trade one fault for another, so both belong together.

To detach from the host, the instance has to know which host it attached to. ACTAPP looks like the answer, but it is static and is set to null at unload, so with two instances the second one to unload would find nothing to detach from. A private subscribedHost field on the instance avoids that. It also lets OnUnLoad drop ACTAPP first, so the shared reference goes away even if the later steps throw, as it does now.

Repeated loads need care too. If OnLoad runs twice against the same host, each handler is currently subscribed twice, and removing each one once at unload would leave a live logon subscription behind. I therefore detach from any previous host before attaching. For a first load subscribedHost is null and that step does nothing. After two loads there is one set of subscriptions, and one unload removes it.

Failure at logoff also deserves attention. In RemoveHandlers the uninstall comes first and the four removals follow it, so an exception from the uninstall skips all of them and the plugin goes on forwarding. Putting the removals in a finally block means nothing is forwarded afterwards, while the exception still reaches the caller and its message box. StopForwarding clears the handle in the same manner, since with the handlers gone the plugin can no longer keep it accurate.

A failed installation during OnLoad still leaves the host subscriptions in place and shows its message, because AddHandlers still runs after them. That order now has a benefit: the next logon tries again. A failure at logon is shown in the same way by the catch that already surrounds the handler, so a user may see a message at a moment when none could appear before.

The public surface stays as it is. The static events and delegate fields keep their names and types, and existing subscriptions to them need no change. What a listener will notice is that notifications return after a logon and cease after an unload. Code that has learned to expect silence after the first logoff will hear events again, which is the purpose of the events. The comment on OnUnLoad describes the old behaviour and has to be rewritten with it.

A test should drive the sequence rather than single methods. Load, log off, log on, then create a window, and expect exactly one ACTWindowCreated. Activate 0x2A04 on both sides of a logoff and logon, and expect two reports; raise a logon with no logoff before it, and expect a repeat of 0x2A04 to stay suppressed. Finally load twice, unload once, raise a logon, and expect no notification at all. LocalACTHook probably needs a way to raise its events without real windows for this, which still has to be checked.

@@ -5,7 +5,11 @@
  * hook and attach the forwarding handlers. Each forwarding handler first calls a public static
  * delegate field and then raises the matching static event, so listeners can use either one. The
  * static iHandle field is shared between the activated and destroyed handlers to suppress repeated
- * activations of the same window.
+ * activations of the same window, and it is cleared when forwarding stops.
+ *
+ * Forwarding follows the host session. It starts in OnLoad, stops before a logoff, starts again
+ * after the next logon, and stops when the host closes its UI or unloads the plugin. Unloading
+ * also detaches the plugin from the host events, so a later logon cannot start it again.
  */
 using IxviVex.Hooks;
 using Act.UI;
@@ -26,6 +30,11 @@
         /// </summary>
         private static List<WeakReference> __ENCList = new List<WeakReference>();
         internal static ActApplication ACTAPP;
+        /// <summary>
+        /// The host whose events this instance is subscribed to, or null. Kept apart from ACTAPP,
+        /// which is shared by all instances and may already be null when this one is unloaded.
+        /// </summary>
+        private ActApplication subscribedHost;
         /// <summary>
         /// A single shared hook for all instances; AddHandlers and RemoveHandlers install and
         /// uninstall it.
@@ -47,6 +56,8 @@
 
         /// <summary>
         /// Handle of the window last reported as activated; IntPtr.Zero means none is remembered.
+        /// Cleared when forwarding stops, because a window destroyed while the hook is down is not
+        /// reported and its handle value can be given to another window.
         /// </summary>
         internal static IntPtr iHandle = IntPtr.Zero;
 
@@ -57,17 +68,28 @@
                 __ENCList.Add(new WeakReference(this));
         }
 
-        private void ACTAPP_AfterLogon(object Sender, EventArgs e) { try { }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            } }
-        internal void ACTAPP_BeforeLogoff(object Sender, EventArgs e) { try { RemoveHandlers(); }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            } }
-        internal static void ACTAPP_UIClosing(object Sender, EventArgs e) { try { ACTHooks.Uninstall(); }
+        /// <summary>
+        /// Starts forwarding again for the new session, since ACTAPP_BeforeLogoff stopped it. When
+        /// the hook is already in place, AddHandlers clears it before installing it again.
+        /// </summary>
+        private void ACTAPP_AfterLogon(object Sender, EventArgs e) { try { AddHandlers(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            } }
+        /// <summary>
+        /// Stops forwarding until the next logon.
+        /// </summary>
+        internal void ACTAPP_BeforeLogoff(object Sender, EventArgs e) { try { StopForwarding(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            } }
+        /// <summary>
+        /// Takes the shared hook down. The handle is kept if that fails, because the forwarding
+        /// handlers are still attached then.
+        /// </summary>
+        internal static void ACTAPP_UIClosing(object Sender, EventArgs e) { try { ACTHooks.Uninstall(); iHandle = IntPtr.Zero; }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -130,16 +152,40 @@
             ACTHooks.WindowActivated += new LocalACTHook.CbtEventHandler(ACTWindowActivatedToolKit);
             ACTHooks.WindowSetFocus += new LocalACTHook.CbtEventHandler(ACTWindowSetFocusToolKit);
         }
+        /// <summary>
+        /// Subscribes to the session events of the host. Any earlier subscription is dropped first,
+        /// so loading twice does not leave one behind after a single unload.
+        /// </summary>
+        private void AttachHostEvents(ActApplication App)
+        {
+            DetachHostEvents();
+            subscribedHost = App;
+            App.AfterLogon += new EventHandler(ACTAPP_AfterLogon);
+            App.BeforeLogoff += new EventHandler(ACTAPP_BeforeLogoff);
+            App.UIClosing += new EventHandler(ACTAPP_UIClosing);
+        }
+        /// <summary>
+        /// Does nothing when this instance is not subscribed to a host.
+        /// </summary>
+        private void DetachHostEvents()
+        {
+            if (subscribedHost != null)
+            {
+                subscribedHost.AfterLogon -= new EventHandler(ACTAPP_AfterLogon);
+                subscribedHost.BeforeLogoff -= new EventHandler(ACTAPP_BeforeLogoff);
+                subscribedHost.UIClosing -= new EventHandler(ACTAPP_UIClosing);
+                subscribedHost = null;
+            }
+        }
         public void OnLoad(ActApplication App)
         {
             try
             {
                 ACTAPP = App;
-                ACTAPP.AfterLogon += new EventHandler(ACTAPP_AfterLogon);
-                ACTAPP.BeforeLogoff += new EventHandler(ACTAPP_BeforeLogoff);
-                ACTAPP.UIClosing += new EventHandler(ACTAPP_UIClosing);
+                AttachHostEvents(App);
                 // Runs after the host event subscriptions, so a failure while installing the hook
-                // leaves those subscriptions in place and shows its message.
+                // leaves those subscriptions in place and shows its message. The next logon then
+                // tries to install the hook again.
                 AddHandlers();
             }
             catch (Exception ex)
@@ -148,14 +194,17 @@
             }
         }
         /// <summary>
-        /// Only drops the host reference; the hook stays installed and the host event subscriptions
-        /// stay attached.
+        /// Drops the host reference, detaches from the host events and stops forwarding, so that
+        /// nothing of this instance stays active in the host.
         /// </summary>
         public void OnUnLoad()
         {
             try
             {
                 ACTAPP = null;
+                // The host events go first, so no logon can install the hook again.
+                DetachHostEvents();
+                StopForwarding();
             }
             catch (Exception ex)
             {
@@ -168,11 +217,34 @@
         /// </summary>
         internal void RemoveHandlers()
         {
-            ACTHooks.Uninstall();
-            ACTHooks.WindowCreated -= new LocalACTHook.CbtEventHandler(ACTWindowCreatedToolKit);
-            ACTHooks.WindowDestroyed -= new LocalACTHook.CbtEventHandler(ACTWindowDestroyedToolKit);
-            ACTHooks.WindowActivated -= new LocalACTHook.CbtEventHandler(ACTWindowActivatedToolKit);
-            ACTHooks.WindowSetFocus -= new LocalACTHook.CbtEventHandler(ACTWindowSetFocusToolKit);
+            try
+            {
+                ACTHooks.Uninstall();
+            }
+            finally
+            {
+                // Detached even when the hook cannot be taken down, so this instance forwards
+                // nothing after a failed uninstall.
+                ACTHooks.WindowCreated -= new LocalACTHook.CbtEventHandler(ACTWindowCreatedToolKit);
+                ACTHooks.WindowDestroyed -= new LocalACTHook.CbtEventHandler(ACTWindowDestroyedToolKit);
+                ACTHooks.WindowActivated -= new LocalACTHook.CbtEventHandler(ACTWindowActivatedToolKit);
+                ACTHooks.WindowSetFocus -= new LocalACTHook.CbtEventHandler(ACTWindowSetFocusToolKit);
+            }
+        }
+        /// <summary>
+        /// Removes the handlers and forgets the last activated window. AddHandlers uses
+        /// RemoveHandlers alone, because a mere reinstall must not report the same window twice.
+        /// </summary>
+        private void StopForwarding()
+        {
+            try
+            {
+                RemoveHandlers();
+            }
+            finally
+            {
+                iHandle = IntPtr.Zero;
+            }
         }
     }
 }
